An entry's hash status in the indexed property dictionary is only right for entries present when the hashed indexes were last supplied. An entry added or replaced afterwards never learns that its slot is hashed, and supplying a different set leaves old entries marked with outdated numbers. Every entry should always reflect the most recently supplied set, whatever the order of calls, because hash construction depends on it.

Today the hash status is a one-time stamp. UpdateIsHashed walks the entries whose PropertySlot is a key in its local slotToHashtableNumber, sets IsHashed to true and copies the number, and then the map is gone. Nothing else in these methods sets either value. Both Add methods build a fresh IndexedPropertyInfo from a property or type and an index, so whatever they store after that point carries no hash information. The property overload also replaces an existing entry of the same name, so re-adding a property discards a status it already had. The loop only ever turns the flag on, too: an entry whose slot has left the set is filtered out and keeps its old values.

Take hashed slots 4 and 7, numbered 0 and 1. If a property with slot 7 is added after the update, its flag is never set under the present lines and it presumably reports false and 0, the defaults. It should report true and 1. Now supply only slot 7 as a second set. Slot 7 is renumbered to 0, but slot 4 is skipped and still says true and 0, so two different slots claim the same hashtable number. With the change, slot 4 goes back to false and 0, and slot 7 alone holds number 0.

I want the dictionary to remember the last map in a field and to have one small helper that derives both values for an entry from it. The two Add methods call it on each new entry, and UpdateIsHashed calls it on every stored entry instead of only the matching ones. The alternative is to require callers to run UpdateIsHashed again after each addition, but that is easy to forget and still would not clear stale flags. In the property overload both branches end up storing a new entry under the same name, so a single indexer assignment covers them and the helper is needed only once there.

Before any set has been supplied the remembered map is empty, so new entries get false and 0. On a miss TryGetValue yields 0, which gives a cleared entry the same number as one that was never hashed. I assign the field only once the local map is completely filled: a repeated slot makes the map's Add throw, and in that case the previous map should stay in force. The type overload keeps using the dictionary's own Add, so a duplicate type is still rejected.

IndexedPropertiesManager adds types and properties and passes its hashedPropertiesIndexes to UpdateIsHashed. If it does all its adding first and updates once, which is probably the case but worth checking, it sees no difference. Tests should pin down a property and a type added after the update, a hashed property replaced by name with a new slot, a second set that drops a slot, and additions made before any update.

@@ -24,6 +24,10 @@
         // for incremental addition when constructing the hash.
         private Dictionary<object, IndexedPropertyInfo> _dictionary = new Dictionary<object, IndexedPropertyInfo>(IndexedPropertiesManager.MAX_HASHED_PROPERTY_INDEXES);
 
+        // The hashtable numbers from the latest call to UpdateIsHashed, keyed by property slot.  We keep these so that entries which are added
+        // or replaced after that call still know whether (and where) they take part in the hash.
+        private Dictionary<int, int> _slotToHashtableNumber = new Dictionary<int, int>();
+
         public int Count
         {
             get { return _dictionary.Count; }
@@ -34,20 +38,15 @@
             // This logic allows us to record the last-known type signature for a case where multiple overridden properties (some index properties, others not) are available in a hierarchy
             // which ultimately unwraps to the same PropertyInfo, whose DeclaringType matches the leaf-most overridden property.
             string name = property.Name;
-            if (!_dictionary.TryGetValue(name, out var storedProperty))
-            {
-                _dictionary.Add(property.Name, new IndexedPropertyInfo(property, index));
-            }
-            else
-            {
-                IndexedPropertyInfo newProp = new IndexedPropertyInfo(property, index);
-                _dictionary[name] = newProp;
-            }
+            IndexedPropertyInfo newProp = new IndexedPropertyInfo(property, index);
+            ApplyHashing(newProp);
+            _dictionary[name] = newProp;
         }
 
         public void Add(Type type, int index)
         {
             var item = new IndexedPropertyInfo(type, index);
+            ApplyHashing(item);
             _dictionary.Add(type, item);
         }
 
@@ -125,11 +124,20 @@
                 slotToHashtableNumber.Add(hashedPropertiesCopy[i], i);
             }
 
-            foreach (IndexedPropertyInfo ipi in _dictionary.Values.Where(i => slotToHashtableNumber.ContainsKey(i.PropertySlot)))
-            {
-                ipi.IsHashed = true;
-                ipi.HashtableNumber = slotToHashtableNumber[ipi.PropertySlot];
-            }
+            // only replace the remembered numbers once the new ones are complete
+            _slotToHashtableNumber = slotToHashtableNumber;
+
+            foreach (IndexedPropertyInfo ipi in _dictionary.Values)
+            {
+                ApplyHashing(ipi);
+            }
+        }
+
+        private void ApplyHashing(IndexedPropertyInfo ipi)
+        {
+            // a slot that isn't hashed gets a HashtableNumber of 0, the same as an entry that was never hashed.
+            ipi.IsHashed = _slotToHashtableNumber.TryGetValue(ipi.PropertySlot, out int hashtableNumber);
+            ipi.HashtableNumber = hashtableNumber;
         }
 
         private class IndexedPropertyInfo : IIndexedPropertyInfo
